In the players restrictions report filter, some mistakes in wiring up a criterion go unnoticed. Login, nickname and short ID first enter the transport as empty objects and are filled only by separate calls further down. If one of those calls is forgotten, the code still compiles and the user's input is dropped without warning. The property order is a list of plain strings, so a rename can leave a stale name behind.

Rework this so each of the three is complete when it enters the transport, and the order list follows the properties. The finished transport and the order must stay as they are.

I start with GetTransport, because that is where the criteria become a TPlayersRestrictionsFilter. Its object initializer looks like a full map from filter properties to transport fields, but for three of them it is only a placeholder. The fields login, nickName and shortId receive a bare new TPlayerLogin, TPlayerNickname and TPlayerShortId. The real content arrives after the initializer closes, through three calls to SetUploadFilterData. A comment has to warn that those calls must follow the initializer.

The weakness is that the two halves are tied together only by that comment and by whoever maintains the method. If somebody drops the ShortId call, or copies a line and passes Login twice, the compiler may have nothing to say. An absent call certainly compiles. The report then goes out with an empty short ID object, and I expect the server treats that as no restriction at all, so the user sees too many rows and no error.

A short example shows the path. Suppose Login holds the single value ANNA and the other two are blank. Under the present lines, filter.login is an empty TPlayerLogin when the initializer finishes, and it carries ANNA only once SetUploadFilterData(Login, filter.login) has run. Under the new lines, CreateLoginTransport makes the object, passes Login and that object to SetUploadFilterData, and returns it, so the login field already carries ANNA when it is assigned. The end state is the same, but the half-built stage inside the filter is gone.

GetOrderProperties has the same kind of silent failure. It returns eight string literals that repeat property names. If Nickname were renamed to NickName, the literal "Nickname" would stay behind and still compile. With nameof(Nickname) the same rename either updates the entry through the tooling or stops the build. Today nameof(Nickname) evaluates to exactly "Nickname", and the same holds for the other seven, so the returned array is identical in content and sequence.

For the upload filters I choose one small private method per criterion, placed directly under its property. The property, its edit mask and its selector attribute then sit beside the code that turns its value into transport, which is where a maintainer looks when changing one of them. The initializer becomes an honest list again: every entry in it is a finished value, just as networkNames, statusesIdList and limitTypes already are.

One alternative is a single generic helper that creates any transport type and fills it. I decide against it because Login and Nickname are UploadFilterData of string while ShortId is UploadFilterData of nullable int, and the three targets are different classes. A generic version would have to know how SetUploadFilterData resolves its second argument, whether through overloads or a shared base type, and that has to be checked in the base class first. Three concrete methods call it with the same property and the same kind of object as now, so they need no such knowledge.

Another alternative is to move everything out of the initializer and assign the fields one after another. That would put each fill call beside its creation as well, but it would turn a compact mapping into a sequence of statements and touch the selector conversions, which have no problem. I prefer to leave those entries alone.

One detail does shift, and I want to be clear about it: the order of evaluation. At present the status, limit type and attribute conversions all run before any upload data is handled. Afterwards the three upload filters are built first, since their entries come before statusesIdList in the initializer. The upload steps read only their own property and write only their own object, so the conversions probably do not depend on them. If PlayerAttributes or FavoriteGame were unset, reading States would still fail as it does now, only after the upload objects have been built and discarded.

On types, each new method returns the same class that the initializer instantiates today, so the assignment to the transport field has to compile as it does now. The call into SetUploadFilterData receives a local of that class instead of the field of the filter. Those are most likely the same declared type. If a field were declared as a base type, the local would simply be more specific, and overload resolution is the one thing I would confirm with a build.

Nothing outside should notice. The descriptor for this report refers to the filter only by its type, through FilterReportType, and the type keeps its name. The new methods are private, and the properties keep their names, attributes and types. I add no property, so I expect no effect on saved filters. The language level is not a concern either, because that descriptor already uses an expression-bodied property, which belongs to the same C# version as nameof.

The comments need care too. The header says that the three upload filters are created empty and then filled, and that describes the arrangement I am replacing, so it has to describe the methods beside the properties instead. The warning about calls having to follow the initializer loses its subject and goes away with them. The remark about handing the finished object to InitBaseFilter stays true, since that is still the last step.

A test should set Login, Nickname and ShortId to three distinct values, call GetTransport, and check that each value lands in its own transport object, which would catch a crossed pair. A second case should leave all three without values and check that login, nickName and shortId are still present as objects and not null. A third should compare GetOrderProperties with the eight literal names in sequence, from "Face" to "LimitType". Literals are right there, because the test then notices a rename that alters a name the rest of the program may look up.

@@ -2,8 +2,10 @@
  * Filters the players restrictions report by face, login, nickname, short ID, status, player
  * attributes, favorite game and limit type. GetTransport turns these into a
  * TPlayersRestrictionsFilter. Face and the list selectors go through TLConverter, and the
- * attribute selectors go through PlayerAttributesFilterConverter. The three upload filters are
- * created empty and then filled by SetUploadFilterData. InitBaseFilter completes the object last.
+ * attribute selectors go through PlayerAttributesFilterConverter. Login, nickname and short ID
+ * each have a private Create...Transport method next to the property; it creates the transport
+ * object and fills it with SetUploadFilterData, so GetTransport only receives filled objects.
+ * InitBaseFilter completes the object last.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,13 +47,43 @@
 		[field: QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
 		public UploadFilterData<string> Login { get; set; }
 
+		// Creates and fills the login part of the transport in one step, so that GetTransport
+		// never holds an unfilled object.
+		private TPlayerLogin CreateLoginTransport()
+		{
+			var login = new TPlayerLogin();
+			SetUploadFilterData(Login, login);
+
+			return login;
+		}
+
 		[FilterCategory, DisplayText("Nickname"), UploadFilterDataText("nicknames"), EditMaskString(EditMaskKeys.AnyToUpper)]
 		[field: QueryFilterSelector(QueryFilterTypeKey.PlayerNickname)]
 		public UploadFilterData<string> Nickname { get; set; }
 
+		// Creates and fills the nickname part of the transport in one step, like
+		// CreateLoginTransport.
+		private TPlayerNickname CreateNicknameTransport()
+		{
+			var nickname = new TPlayerNickname();
+			SetUploadFilterData(Nickname, nickname);
+
+			return nickname;
+		}
+
 		[FilterCategory, DisplayText("Short ID"), UploadFilterDataText("short IDs"), Feature(FeatureKeys.SHORT_ID), EditMaskString(EditMaskKeys.Integer)]
 		[field: QueryFilterSelector(QueryFilterTypeKey.PlayerShortId)]
 		public UploadFilterData<int?> ShortId { get; set; }
+
+		// Creates and fills the short ID part of the transport in one step, like
+		// CreateLoginTransport.
+		private TPlayerShortId CreateShortIdTransport()
+		{
+			var shortId = new TPlayerShortId();
+			SetUploadFilterData(ShortId, shortId);
+
+			return shortId;
+		}
 
 		[FilterCategory, DisplayText("Status")]
 		[field: DictionarySelector("SYNTH_PLAYER_STATUS", true)]
@@ -74,19 +106,13 @@
 			var filter = new TPlayersRestrictionsFilter
 			             {
 				             networkNames = TLConverter.PrepareNetworkNamesArray(Face),
-				             login = new TPlayerLogin(),
-				             nickName = new TPlayerNickname(),
-				             shortId = new TPlayerShortId(),
+				             login = CreateLoginTransport(),
+				             nickName = CreateNicknameTransport(),
+				             shortId = CreateShortIdTransport(),
 				             statusesIdList = TLConverter.PrepareGUIDArray(Status),
 				             limitTypes = TLConverter.PrepareGUIDArray(LimitType),
 				             attributes = new PlayerAttributesFilterConverter(Server).ConvertToTransport(PlayerAttributes.States, FavoriteGame.States)
 			             };
-
-			// These calls must follow the initializer, since they fill the login, nickname and
-			// short ID objects it just created.
-			SetUploadFilterData(Login, filter.login);
-			SetUploadFilterData(Nickname, filter.nickName);
-			SetUploadFilterData(ShortId, filter.shortId);
 
 			// This class does not override InitFilter; it hands the finished object to
 			// InitBaseFilter and returns its result.
@@ -97,14 +123,15 @@
 		{
 			return new[]
 			       {
-				       "Face",
-				       "Login",
-				       "Nickname",
-				       "ShortId",
-				       "Status",
-				       "PlayerAttributes",
-				       "FavoriteGame",
-				       "LimitType"
+				       // nameof ties each entry to its property, so a rename cannot leave a stale name.
+				       nameof(Face),
+				       nameof(Login),
+				       nameof(Nickname),
+				       nameof(ShortId),
+				       nameof(Status),
+				       nameof(PlayerAttributes),
+				       nameof(FavoriteGame),
+				       nameof(LimitType)
 			       };
 		}
 	}
